The sign-in handler on the PDF viewer page spells out the same failure handling twice. There are two copies of the logic that turns a failed broker call into an exception: first for the folder lookup, then for the file-properties lookup. There are also two copies of the check that the user has direct or inherited modify permission. The copies are long and nested, and they already differ slightly in their comments. This makes the flow of the handler hard to follow, and the two copies could drift apart. Each rule should live in one place, and every result, message and error page should stay exactly as it is today.

The login button handler does a lot of work. It validates the typed credentials, builds the profile connection string and stores a profile in Session. It then asks PSWShareRequestBroker for the parent folder with GetFolderByIndex, checks modify permission, and finds the file by ID. After that it calls GetFileProperties and checks modify permission a second time on the result. Finally it streams the PDF. Much of the handler's length comes from two blocks that are written out twice with nothing but indentation and comments between them.

The first duplicated block runs when a broker call returns null. If errStr is non-empty, it passes errStr to PSWShareRequestBroker.ExtractExceptionInformation. When that returns a non-empty array, it throws the first element unchanged. Otherwise it throws a PSWSFatalException whose text is "Web Security: (PSWShare Web UI) " followed by the RES_STR_ERR_FAILED_GET_FILE_INFO resource. When errStr is null or empty, it throws that same generic exception from a separate else branch. The two branches that throw the generic exception are identical, so even inside one copy the logic repeats itself.

The second duplicated block is the permission test. The folder or file-properties result must have UserHasModifyPermission or UserHasInheritedModifyPermission. If neither flag is set, the code throws a PSWSFatalException with the RES_STR_MSG_FILE_ACCESS_DENIED text. The long comment explaining why the inherited flag is needed is also copied word for word in both places.

I want each rule in one private method. ThrowBrokerFailure(errStr) holds the errStr handling. EnsureModifyPermission(folder) holds the flag check. Both take a FolderObject or a string, because that is exactly what the two call sites have. They sit next to DisplayError, which is already the page's home for error-related helpers. The handler then says in a few lines what it does: look up, fail if the lookup failed, require permission, continue.

I could go further and move the whole handler apart into credential, connection-string and streaming helpers. The handler invites that. But those parts appear only once and carry no duplication. Moving them would only shift code around and make the handler harder to compare with its current behaviour. I also considered making the broker-failure helper return the exception instead of throwing it, so the call site could write "throw ThrowBrokerFailure(...)" and the compiler would see the flow. That is less direct for one reason: the current code rethrows the broker's own exception object unchanged. A helper that builds and returns an exception would need to return that object too. This works, but it reads awkwardly next to the generic case, which constructs a new one. A method that always throws matches the current behaviour most directly.

Because ThrowBrokerFailure always throws, the compiler cannot know that the code after it is unreachable. That is harmless here. At both call sites, EnsureModifyPermission(parentFolder) comes after the null guard, and control never reaches it with a null folder, since the helper throws on every path. I keep the explicit "if (parentFolder == null)" at each call site so a reader sees the guard where it matters.

Inside the helper I merge the two identical generic throws. If errStr is non-empty and the broker returns a non-empty array, the first element is thrown. In every other case, control falls through to a single generic throw. The resulting cases are the same as today. Null errStr gives the generic exception. An empty errStr gives the generic exception. A non-empty errStr with a null or empty array from ExtractExceptionInformation gives the generic exception. A non-empty errStr with at least one parsed exception throws that parsed exception itself. The rethrow uses "throw exception[0]" as before, so the exception object is the same one the current code throws.

Here is a concrete case for the file-properties lookup. Suppose GetFileProperties returns null with errStr set to a string that ExtractExceptionInformation turns into one exception. Today the else branch throws that exception, the outer catch wraps it in "Web Security: Failed to retrieve file", stores the wrapper in Session["_LastError"] and redirects to Error.aspx. The same thing happens when ThrowBrokerFailure throws it from inside the handler. The helper runs within the handler's outer try, so the outer catch still wraps and publishes it, and the redirect still carries the culture name.

Now a permission example. A folder comes back with UserHasModifyPermission false and UserHasInheritedModifyPermission true. Today the condition "not modify and not inherited" is false, so nothing is thrown. With the helper, the same condition is evaluated on the same object and again throws nothing. With both flags false, the current code throws the access-denied PSWSFatalException, and so does the helper. The message text is built the same way with GetResourceString, and in both cases the culture comes from the resource assistant that Page_Load set earlier in the request.

One thing must not change: the order in the second lookup. The current code tests "parentFolder != null" first, then checks permission, and handles errStr in the else. The new form tests for null first and calls the broker-failure helper, then checks permission. A non-null result goes to the permission check and a null result goes to the errStr handling, just as before. Nothing else runs between the lookup and these checks.

Other parts of the handler stay as they are. The access-denied throw after HasUserPermission returns false is left alone, because it is driven by a different condition and is deliberately wrapped by its surrounding try. The null check inside the impersonated file-reading block also stays as it is. The lookup of pdfFObj by pdfFileID_ and its generic failure are untouched as well.

The comments need care. The comment above the first null check says the first parsed exception is rethrown unchanged, otherwise a generic error. I keep that meaning in shorter words at the call site and give the full description to the helper's summary. The copied explanation about inherited permission moves into EnsureModifyPermission's summary. The comment on the second lookup still says its Path is used below to locate the file, which remains true. I also extend the handler's summary to say that broker failures and missing modify permission end the request through the shared helpers and then the error page. That way a reader of the handler knows where those throws come from.

No caller-visible behaviour changes. Page URLs, query parameters, ViewState keys, Session keys, resource keys and exception messages all stay the same. The flow a browser test follows is unaffected: it lands on /FileAuth.aspx and signs in from there. A useful test would point the broker at a folder ID that fails with a parsed broker error. It should then confirm that the error page shows the same inner exception as before. Two more cases are worth pinning down: a user holding only inherited modify permission still receives the PDF, and a user with neither flag still lands on the error page with the access-denied text.

After this, the handler's main path fits on one screen. A later change to how broker errors are turned into exceptions needs only one edit, not two nested copies. That was the awkwardness that made this part of the page hard to maintain.

@@ -652,6 +652,50 @@
         }
 
         /// <summary>
+        /// Turns a failed broker call into an exception. When errStr is non-empty and the broker
+        /// parses at least one exception from it, the first one is rethrown unchanged; otherwise a
+        /// generic "failed to get file info" error is thrown. This method never returns normally.
+        /// </summary>
+        private void ThrowBrokerFailure(string errStr)
+        {
+            if ((errStr != null) &&
+                (errStr != string.Empty))
+            {
+                // Parse multiple detailed exceptions
+                Exception[] exception =
+                            PSWShareRequestBroker.ExtractExceptionInformation(errStr);
+
+                if (exception != null)
+                {
+                    if (exception.Length > 0)
+                        throw exception[0];
+                }
+            }
+
+            throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
+                GetResourceString("RES_STR_ERR_FAILED_GET_FILE_INFO"));
+        }
+
+        /// <summary>
+        /// User must have modify permission for reading files.
+        /// However, have to check if user has inherited permission or not
+        /// because if he have inherited access permission,
+        /// parent folder always returns as not having modify permission
+        /// even if user in folder has modify permission.
+        /// Either a direct or an inherited modify permission is enough; a user with neither
+        /// gets the access-denied error.
+        /// </summary>
+        private void EnsureModifyPermission(FolderObject folder)
+        {
+            if ((!folder.UserHasModifyPermission) &&
+                (!folder.UserHasInheritedModifyPermission))
+            {
+                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
+                    GetResourceString("RES_STR_MSG_FILE_ACCESS_DENIED"));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when all three arguments are non-blank, impersonation succeeds, and,
         /// as that user, the folder's first file can be opened for reading (if the folder has any
         /// files) and a probe file can be created, reopened and deleted. Failed impersonation
@@ -842,7 +886,9 @@
 
         /// <summary>
         /// Runs as a postback, so Page_Load has already restored the file ID, the folder ID and the
-        /// culture from ViewState before this handler reads them.
+        /// culture from ViewState before this handler reads them. Broker failures and missing
+        /// modify permission are raised through ThrowBrokerFailure and EnsureModifyPermission and
+        /// end on the error page.
         /// </summary>
         protected void LoginSelect_Click(object sender, System.EventArgs e)
         {
@@ -980,44 +1026,12 @@
                         // file info" error is thrown.
                         if (parentFolder == null)
                         {
-                            if ((errStr != null) &&
-                                (errStr != string.Empty))
-                            {
-                                // Parse multiple detailed exceptions
-                                Exception[] exception =
-                                            PSWShareRequestBroker.ExtractExceptionInformation(errStr);
-
-                                if (exception != null)
-                                {
-                                    if (exception.Length > 0)
-                                        throw exception[0];
-                                }
-
-                                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                    GetResourceString("RES_STR_ERR_FAILED_GET_FILE_INFO"));
-                            }
-                            else
-                            {
-                                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                    GetResourceString("RES_STR_ERR_FAILED_GET_FILE_INFO"));
-                            }
-                        }
-
-                        // Validate access permission for user
-
-                        // User must have modify permission for reading files
-                        // However, have to check if user has inherited permission or not
-                        // because if he have inherited access permission,
-                        // parent folder always returns as not having modify permission
-                        // even if user in folder has modify permission.
-                        if ((!parentFolder.UserHasModifyPermission) &&
-                            (!parentFolder.UserHasInheritedModifyPermission))
-                        {
-                            // Either a direct or an inherited modify permission is enough; a user
-                            // with neither stops here.
-                            throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                GetResourceString("RES_STR_MSG_FILE_ACCESS_DENIED"));
-                        }
+                            ThrowBrokerFailure(errStr);
+                        }
+
+                        // Validate access permission for user: a direct or an inherited modify
+                        // permission is enough; a user with neither stops here.
+                        EnsureModifyPermission(parentFolder);
 
                         // Get FileObject (pdfFile) through its file ID
                         FileObject pdfFObj = parentFolder.GetFileByID(pdfFileID_);
@@ -1036,46 +1050,13 @@
                         // parentFolder now holds the file-properties result, and the permission
                         // flags are checked again on it. Its Path is used below to locate the file
                         // on disk.
-                        if (parentFolder != null)
-                        {
-                            // User must have modify permission for reading files
-                            // However, have to check if user has inherited permission or not
-                            // because if he have inherited access permission,
-                            // parent folder always returns as not having modify permission
-                            // even if user in folder has modify permission.
-                            if ((!parentFolder.UserHasModifyPermission) &&
-                                (!parentFolder.UserHasInheritedModifyPermission))
-                            {
-                                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                    GetResourceString("RES_STR_MSG_FILE_ACCESS_DENIED"));
-                            }
-                        }
-                        else
+                        if (parentFolder == null)
                         {
                             // Same error handling as the folder lookup: the first parsed broker
                             // exception takes priority over the generic message.
-                            if ((errStr != null) &&
-                                (errStr != string.Empty))
-                            {
-                                // Parse multiple detailed exceptions
-                                Exception[] exception =
-                                            PSWShareRequestBroker.ExtractExceptionInformation(errStr);
-
-                                if (exception != null)
-                                {
-                                    if (exception.Length > 0)
-                                        throw exception[0];
-                                }
-
-                                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                    GetResourceString("RES_STR_ERR_FAILED_GET_FILE_INFO"));
-                            }
-                            else
-                            {
-                                throw new PSWSFatalException("Web Security: (PSWShare Web UI) " +
-                                    GetResourceString("RES_STR_ERR_FAILED_GET_FILE_INFO"));
-                            }
-                        }
+                            ThrowBrokerFailure(errStr);
+                        }
+                        EnsureModifyPermission(parentFolder);
                         // File reading happens under impersonation, and the finally block below
                         // ends it even when Response.End aborts the thread.
                         authenticator.Impersonate();
